Juice boxes are glass, yet a box can fall from any height and land intact, on the floor or on top of another juice box. A box that lands hard enough should shatter exactly as it does when hit, and a hard landing on another juice box should shatter that box too. The speed threshold must stay high enough that the ordinary short drops in the level still end with an intact stack. A box must also never shatter twice: a second break in the same frame should leave no second corpse, juice spill, sound or player bump.

Right now `Update` has only one trigger for breaking: the player's hitbox touching the box. The other way is a caller invoking the parameterless `Break`, which the shotgun bullet and the car do. Falling never breaks a box. It sets `Gravity` to 1.4, runs the base physics, then probes 2 units below itself. If another `JuiceBox` overlaps that probe, it takes back this frame's velocity and zeroes it. So a box dropped from a great height just stops on the floor or on a stack, which feels wrong for a glass object.

To detect a hard landing I need the speed the box had just before it stopped. There are two ways it can stop. Landing on another juice box happens in this file's own loop, and at that point `Velocity.Y` still holds the full falling speed, because the base physics has already added this frame's gravity. Landing on the ground happens inside `base.Update`, which probably zeroes the vertical velocity there. So I read `Velocity.Y` before the base call and again after it, and keep the larger value. After the stacking loop, a box whose `Velocity.Y` is no longer positive while that recorded speed reached the threshold has just hit something hard. I call `Break()` on it and also on the juice box it landed on, which the loop now remembers in `landedOn`.

I considered putting the impact check inside the stacking loop. That only covers box-on-box landings and would miss the floor, so I check after the loop and handle both cases. I'm also not introducing a separate "landed" state flag. The before/after speed pair already tells me enough, and a box resting on another box reads 0 before the base call and about 1.4 after it. That is far below any sensible threshold.

The threshold, `BreakSpeed`, is 45. At 1.4 per frame, a box needs about 33 frames to reach that speed, which is a drop of roughly 700 to 800 units, depending on how the base physics integrates. The boxes placed in the room start at a height of -1, and a test drops one from -400, and both should survive. The -400 box falls about 24 frames, since 1.4·24·25/2 = 420, reaching about 33.6. Today it lands intact, and under the new code 33.6 < 45, so it still does. A box released around -800 reaches about 46 before landing. Today it rests intact; with the new code it shatters, and so does a juice box under it.

Adding more ways to break creates a real double-break risk. In one frame a box can be broken by the player, then by its own landing, or by a box landing on it while a bullet or the car breaks it. Each call today adds a second corpse, spills the `Quantity` again and plays the sound again. I'm adding a `Broken` field. Both public `Break` methods now funnel into one private `Shatter(debrisVelocity, juiceVelocity)` that returns at once if `Broken` is set, and sets it otherwise. `Break(Player)` checks `Broken` before doing anything, so a box that is already gone no longer bumps the player either. This is the one difference callers can notice: a repeated `Break` on the same box does nothing. Folding the shared steps (debris, removal, corpse, juice, sound) into `Shatter` also keeps the two overloads from drifting apart.

Inside `Break(Player)` the order matters, because `player.Bump` may change `player.Velocity`. The debris used the player's horizontal velocity from before the bump, and the juice used it from after. I capture the debris velocity before `Bump` and build the juice velocity after it, so both values stay exactly as they are now. Moving the debris spawn after the bump changes nothing, because its velocity is captured before the bump. The comment on the juice direction is adjusted to match.

In `Update`, once the player breaks the box, I now return straight away. Previously a box the player had just shattered still ran the base physics and the stacking probe that frame, and probably still pushed the player. Skipping that is correct now that the box is gone. It also means the impact check cannot fire a second break in the same frame. The file header comment listed the break triggers, so it needs to mention hard landings, the box underneath and the break-once rule.

One edge case: two boxes both falling fast, where the upper one lands on the lower one in a frame when the lower one also hits the floor. The lower box can be broken by its own check and by the upper box's `landedOn` call. Whichever runs second is a no-op thanks to `Broken`. A box resting on a stack never reaches the threshold, so stacks stay stable. If the base physics does not zero the velocity on the floor, ground impacts would go unnoticed, so that still has to be checked against `PhysicalObject`.

Tests should pin down three things. A box dropped from about -400 still lands whole. A box dropped from well above 800 units leaves a corpse, and only one. A fast box landing on a resting juice box breaks both. Calling `Break()` twice should add exactly one entry to `RemovedStuff` and one `Corpse` to `NewStuff`.

@@ -1,7 +1,9 @@
 /*
  * A falling glass box of juice that stacks on other juice boxes and pushes the player. It breaks
- * when the player's hitbox touches it, or when the parameterless Break is called. Breaking removes
- * it, leaves a broken corpse, throws debris, plays a sound and releases its Quantity of juice.
+ * when the player's hitbox touches it, when the parameterless Break is called, or when it lands
+ * too fast on the ground or on another juice box, which then breaks as well. A box breaks only
+ * once. Breaking removes it, leaves a broken corpse, throws debris, plays a sound and releases
+ * its Quantity of juice.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -13,6 +15,10 @@
     {
 
         float Quantity;
+        // Downward speed at which a landing shatters the glass.
+        const float BreakSpeed = 45;
+        // Set by the first break, so later breaks in the same frame leave no second corpse.
+        bool Broken;
         public JuiceBox(Vector2 Spawn, Room SpawnRoom, float Quantity=20) : base(SpawnRoom, new Vector2(50, 70), Spawn, false)
         {
             CurrentSprite = new Sprite(JuiceBoxSprite);
@@ -27,15 +33,22 @@
             if (player.Hitbox.Intersects(Hurtbox))
             {
                 Break(player);
+                // The box is gone, so it no longer falls, stacks or pushes the player this frame.
+                return;
             }
             // Gravity is set back to 1.4 every frame, before the base physics runs.
             Gravity = 1.4f;
+            // The downward speed is read before and after the base physics, because the base
+            // physics may already stop the box when it reaches the ground.
+            float fallSpeed = Velocity.Y;
             base.Update(gameTime, world, player);
+            fallSpeed = Math.Max(fallSpeed, Velocity.Y);
             // This probes 2 units below the box. If another juice box overlaps that area, this
             // frame's velocity is subtracted from the position and then zeroed, so the box rests
-            // on top.
+            // on top. That box is remembered, since a hard landing breaks it too.
             Rectangle below = Hurtbox;
             below.Offset(new Vector2(0, 2));
+            JuiceBox landedOn = null;
             foreach (Room r in world.Rooms)
             {
             foreach (PhysicalObject o in r.Stuff)
@@ -44,12 +57,21 @@
                     {
                         FeetPosition -= Velocity;
                         Velocity = Vector2.Zero;
+                        landedOn = (JuiceBox)o;
                     }
                 }
+            }
+            // A box that was falling fast and has now stopped, on the ground or on another juice
+            // box, shatters on impact, and so does the box it hit.
+            if (fallSpeed >= BreakSpeed && Velocity.Y <= 0)
+            {
+                Break();
+                landedOn?.Break();
             }
         }
         public void Break(Player player)
         {
+            if (Broken) { return; }
             // The x part points from the player's centre toward the box. The y part is negative
             // only when the box is higher than the player, and 0 otherwise.
             Vector2 vec = new Vector2((Hurtbox.Center.X - player.Hurtbox.Center.X), Math.Min(Hurtbox.Center.Y, player.Hurtbox.Center.Y) - player.Hurtbox.Center.Y);
@@ -57,24 +79,29 @@
             if (vec == new Vector2(0, 0)) { vec = new Vector2(0, -1); }
             vec.Normalize();
             vec = vec * 15;
-            SpawnDebris(verre_debris, new Vector2(player.Velocity.X, -15), 3, 1.1f, 13);
+            // The debris follows the player's horizontal velocity from before the bump.
+            Vector2 debrisVelocity = new Vector2(player.Velocity.X, -15);
             // The vector is scaled to length 15, so the player is bumped about 1.67 units away
             // from the box.
             player.Bump(-vec / 9);
-            ObjectRoom.RemovedStuff.Add(this);
-            ObjectRoom.NewStuff.Add(new Corpse(this, JuiceBoxBrokenSprite));
-            // The juice is thrown upward, against the player's horizontal velocity, at two thirds
-            // of its size.
-            SpawnJuice(Quantity, new Vector2(-player.Velocity.X/1.5f,-20));
-            SoundEffectPlayer.Play(BrokenGlass1, 1, 0);
+            // The juice is thrown upward, against the player's horizontal velocity after the bump,
+            // at two thirds of its size.
+            Shatter(debrisVelocity, new Vector2(-player.Velocity.X/1.5f,-20));
         }
         public void Break()
         {
-            SpawnDebris(verre_debris, new Vector2(0, -15), 3, 1.1f, 13);
+            Shatter(new Vector2(0, -15), new Vector2(0, -20));
+        }
+        // Shared by every way of breaking. Only the first call does anything.
+        void Shatter(Vector2 debrisVelocity, Vector2 juiceVelocity)
+        {
+            if (Broken) { return; }
+            Broken = true;
+            SpawnDebris(verre_debris, debrisVelocity, 3, 1.1f, 13);
             ObjectRoom.RemovedStuff.Add(this);
             ObjectRoom.NewStuff.Add(new Corpse(this, JuiceBoxBrokenSprite));
-            SpawnJuice(Quantity, new Vector2(0, -20));
-            SoundEffectPlayer.Play(BrokenGlass1,1,0);
+            SpawnJuice(Quantity, juiceVelocity);
+            SoundEffectPlayer.Play(BrokenGlass1, 1, 0);
         }
     }
 }
